Tapping the bomb button in the shop without enough gems does nothing visible. The press animation plays, the 0.3 second wait passes, and then the coroutine quietly skips the purchase. Players can't tell whether the button is broken or they are short of gems. An unaffordable press should give clear, temporary feedback instead. The price label should briefly switch to a warning colour. If the shop has a "not enough gems" message object, it should appear for a short, configurable time. Afterwards the message should hide again and the price should return to its normal colour. Reopening the shop should never leave stale feedback on screen.

Today `ButtonClick` plays the press animation, waits 0.3 seconds and resets the scale. It then looks up the "Shop" object. Only if `Unibiller.GetCurrencyBalance("gems") >= bombPrice` and that object exists does it debit gems, bump the encrypted "bombSlime" count and refresh the labels. There is no else branch. A player with too few gems gets the button animation and nothing more, which looks the same as a broken button. That missing branch is the gap I want to close.

The feedback should come from the button itself, because the button already owns the price label (`specialPriceLabel`) and knows `bombPrice`. I'll add three optional, inspector-facing fields. `notEnoughGemsPopup` is a GameObject to show. `notEnoughGemsDuration` defaults to 1.5 seconds. `notEnoughGemsColor` defaults to red and is used to tint the price. A private `priceLabelColor` remembers whatever colour the label was authored with, so I can put it back exactly rather than forcing white or some other assumed default.

The else branch checks the balance directly with `Unibiller.GetCurrencyBalance("gems") < bombPrice`. It does not simply negate the whole condition. The existing comment explains that a purchase also needs the "Shop" object, because `OpenShop.RefreshGemsLabel` runs afterwards. If gems are sufficient but the shop object is missing, telling the player they lack gems would be a lie. So the feedback fires only for the real cause. The shop-missing case stays silent as before, which keeps this change to one purpose.

The feedback itself is a coroutine, `ShowNotEnoughGems`. It activates the popup if one is assigned and sets the price label to `notEnoughGemsColor` if the label exists. It then waits `notEnoughGemsDuration` and calls a small `ResetNotEnoughGems` helper, which hides the popup and restores `priceLabelColor`. I start and stop it by name, the same way the file already starts `ButtonClick` by name. That way `StopCoroutine("ShowNotEnoughGems")` before each start restarts the timer on repeated taps. Without the stop, two overlapping coroutines would let the first one's reset cut the second tap's feedback short.

I considered tinting the price whenever the panel opens, based on the current balance, so it would show affordability up front. That would mean querying the billing balance from `Awake` and `OnEnable`, where the billing system may well not be initialised yet. It would also change how the shop looks for every caller before anyone presses anything. Reacting only to an actual press keeps the new behaviour tied to the moment the player asks to buy. It also keeps every balance query where one already happens.

There is an edge case with deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If the player closes the shop panel while the feedback is showing, the wait never finishes. The popup would stay up and the price would stay red the next time the shop opens. `OnEnable` already runs on every reactivation, per its own summary, so it calls `ResetNotEnoughGems` first. On the very first activation `Awake` runs before `OnEnable`. So `Awake` is the right place to capture `priceLabelColor` from `specialPriceLabel.color`, guarded by the same null check the file uses elsewhere. The reset in `OnEnable` then restores the authored colour rather than the fully transparent all-zero default of an unset `Color`.

Existing setups keep working. One scene script adds the component and assigns `pressAnimation`, `currentAmount`, `specialPriceLabel` and `bombPrice = 30`. It leaves the new fields at their defaults. With no popup assigned, that button still gets the price flash, since the popup is guarded by a null check and the tint only needs the label. `OpenShop` assigns `currentAmount2` exactly as before. That field and the purchase path itself are untouched. The stored "bombSlime" format and the `Encrypt`/`Decrypt` round trip are not involved at all.

Two example presses. With `bombPrice` at 30 and a balance of 20, the present code runs the animation and does nothing else. The new code shows the popup if one is assigned and turns the "30" price label red. After 1.5 seconds it hides the popup and restores the label's original colour. Gems stay at 20 and the stored count stays unchanged. With a balance of 45 and the shop present, both versions debit 30, leaving 15, and store the previous bomb count plus one. No feedback appears, because the else branch is not reached.

A third case is a balance of 20 with the shop object missing. Both the purchase condition and the new check agree that gems are short, so the feedback shows. That is correct, since lack of gems really is the reason. A balance of 45 with no shop object still does nothing, as before.

A test should cover the following. A press with balance below `bombPrice` leaves the balance and "bombSlime" unchanged. It activates the popup and sets the price colour to `notEnoughGemsColor`, and both revert after `notEnoughGemsDuration`. A second press during the window keeps the feedback up for a full duration from the second press. Disabling and re-enabling the object mid-window leaves the popup hidden and the price in its authored colour. A balance exactly equal to `bombPrice` still buys, because the comparison stays `>=`, and shows no feedback.

@@ -15,11 +15,23 @@
 
 	public int bombPrice;
 
+	// Optional feedback for a press the player cannot afford: the popup is shown and the
+	// price label tinted for notEnoughGemsDuration seconds.
+	public GameObject notEnoughGemsPopup;
+	public float notEnoughGemsDuration = 1.5f;
+	public Color notEnoughGemsColor = Color.red;
+	Color priceLabelColor;
+
 	public GameObject facebookGO;
 	FacebookConnection myFB;
 
 	public void Awake()
 	{
+		if(specialPriceLabel != null)
+		{
+			priceLabelColor = specialPriceLabel.color;
+		}
+
 		if(GameObject.Find("-FacebookGO"))
 		{
 			facebookGO = GameObject.Find("-FacebookGO");
@@ -38,6 +50,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		ResetNotEnoughGems();
+
 		if(GameObject.Find("-FacebookGO"))
 		{
 			facebookGO = GameObject.Find("-FacebookGO");
@@ -48,6 +62,43 @@
 		if(specialPriceLabel != null)
 		{
 			specialPriceLabel.text = bombPrice.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the not-enough-gems popup and tints the price, then puts both back after
+	/// notEnoughGemsDuration. Restarting it on a repeated press restarts the timer.
+	/// </summary>
+	IEnumerator ShowNotEnoughGems()
+	{
+		if(notEnoughGemsPopup != null)
+		{
+			notEnoughGemsPopup.SetActive(true);
+		}
+
+		if(specialPriceLabel != null)
+		{
+			specialPriceLabel.color = notEnoughGemsColor;
+		}
+
+		yield return new WaitForSeconds(notEnoughGemsDuration);
+		ResetNotEnoughGems();
+	}
+
+	/// <summary>
+	/// Hides the popup and gives the price label back its original colour. Called on enable
+	/// because a coroutine cut short by deactivating the panel never gets to do it.
+	/// </summary>
+	void ResetNotEnoughGems()
+	{
+		if(notEnoughGemsPopup != null)
+		{
+			notEnoughGemsPopup.SetActive(false);
+		}
+
+		if(specialPriceLabel != null)
+		{
+			specialPriceLabel.color = priceLabelColor;
 		}
 	}
 
@@ -93,5 +144,11 @@
 
 			Analytics.gua.sendEventHit("Bought Item", "Bomb", null, -1);
 		}
+		else if(Unibiller.GetCurrencyBalance("gems") < bombPrice)
+		{
+			// Only a real shortage of gems gets feedback; a missing "Shop" object stays silent.
+			StopCoroutine("ShowNotEnoughGems");
+			StartCoroutine("ShowNotEnoughGems");
+		}
 	}
 }
